LoggingHubProxy records when we subscribe to a hub event, but after that the log goes silent. Nothing shows that an event arrived, whether its handler finished or threw, or that the subscription was ended. A failing handler therefore leaves no trace here, which makes missed updates hard to diagnose. For every subscription overload, log the handling of each received event and the end of the subscription, including failures. Handler failures should use the same levels as hub calls: warnings for cancellation and service unavailability, errors otherwise. Exceptions must still reach whoever sees them today, and existing log texts must stay.

The header says this class logs each call and subscription before and after it is passed on. For a subscription, that covers only the moment of registering. Each Subscribe overload writes an entry, hands the event name and the caller's handler straight to the inner proxy, and writes a success entry. From then on the inner proxy holds the bare handler, so this class is no longer on the path when an event arrives.

The cause is in the argument itself: `_innerHubProxy.Subscribe(eventName, handler)` and its two generic forms pass the delegate through untouched. The subscription that comes back is also the inner one, so disposing it bypasses this class too. Two later phases of a subscription, handling and ending, are invisible to the one component whose job is to make hub traffic visible.

Take an event called "Updated" whose handler throws an InvalidOperationException. Under the present lines the log holds "Subscribing to event: Updated" and "Succesfully subscribed to event: Updated", and nothing else from here, however often the event fires. Under the new lines each arrival adds "Handling event: Updated", followed by an error entry "Failed to handle event: Updated" that carries the exception. A handler that completes gives "Handling event: Updated" and then "Handled event: Updated".

The second example is a handler that runs into a ServiceUnavailableException whose message is "Orders not available." That is plausible, because a handler often reacts to an event by making another remote call. Today this class writes nothing about it. With the change it writes the warning "Orders not available. Failed to handle event: Updated", with the exception's message first and no stack trace. An OperationCanceledException becomes the warning "Handling of event Updated was cancelled".

I use those levels because the header already states the rule: cancellation and service unavailability are warnings, and anything else is an error with its details. Treating every handler failure as an error would make the same outage a warning when a call hits it directly and an error when a handler hits it. Subscribing and unsubscribing are different. They are synchronous and take no token, so every failure there is an error, as the comment in the first overload already reasons.

The narrowest way in is to give the inner proxy a delegate that surrounds the caller's handler. All three arities reduce to one private method, `HandleEvent`, which takes the name and a parameterless `Func<Task>`. The overloads of `WrapHandler` only close over the event arguments. The alternative is a try block with three catches inside each Subscribe overload, but then three copies of the level rule would have to stay in step.

The exception has to travel on after it is logged. How the inner proxy treats a failing handler is its own business, and swallowing the failure here would change that. Each catch in `HandleEvent` therefore ends in a bare throw, which keeps the exception and its stack trace. The success entry comes after the await, so a handler that fails halfway never produces "Handled event".

There is one small shift in how a failure surfaces. A handler that throws before it returns a task throws directly at its caller today. Inside an async wrapper the same exception ends up in the returned task. An inner proxy that awaits the handler sees no difference, and the `Func<Task>` signature suggests that it does await. It still has to be checked that the inner proxy does not invoke handlers and drop the task. If it did, asynchronous failures would already be lost to it today.

A null handler needs a little care. The signature does not allow it, but today a null reaches the inner proxy, which can reject it while subscribing. A wrapper built without looking would hide the null behind a valid delegate, and the failure would move to the first event. So `WrapHandler` passes null on as it is, and whatever the inner proxy does with it happens at the same moment as before.

For the end of a subscription I return a small private class, `LoggingSubscription`, that holds the inner disposable and the event name. Its Dispose writes "Unsubscribing from event: Updated", disposes the inner subscription, and writes "Unsubscribed from event: Updated". If the inner Dispose throws, an error entry is written and the exception goes on to the caller. The overloads promise only an IDisposable, so the new type behind it fits the contract. Code that casts the result to a concrete type would notice, but that would be leaning on something the signature never offers.

I considered making a second Dispose do nothing and decided against it. Today each Dispose call reaches the inner subscription, and whether repeats are harmless is for that object to decide. Forwarding every call keeps that intact. The cost is that a double dispose writes its entries twice, which is an honest account of what the caller did.

The volume of the log deserves a thought. Every received event whose handler completes now costs two Info entries, and a busy event could be frequent. I stay with Info because that is what subscribing uses, and an operator who can see that we subscribed should be able to see events arriving without changing the configuration. The entries name the event and leave out its arguments, which keeps them short and keeps payloads out of the log. The new entries also fall back to "NULL" for a missing event name, as the neighbouring log methods do.

The existing texts stay as they are, including the spelling "Succesfully", because someone may search for them. The new entries use plain wording without that word, so they neither repeat the slip nor sit beside it in a second spelling. The header gains a sentence on event handling and one on subscribing and unsubscribing. The comment in the first overload now speaks of failures to subscribe, because handler failures can be warnings.

A test should use a fake inner proxy that captures the delegate it receives, then invoke that delegate. For each arity it should pin down that the arguments arrive unchanged and in order, and that a thrown exception comes out as the same instance. With a log target attached, it should check the level and text for success, cancellation, service unavailability and any other exception. For the returned subscription, it should check that Dispose reaches the inner object and that an exception from it is logged and still thrown. A final case should confirm that a null handler arrives at the inner proxy as null.

@@ -2,7 +2,8 @@
  * Wraps another proxy and logs each call and subscription before and after it is passed on, then
  * rethrows any exception unchanged. A failure is logged at a level chosen by its type.
  * Cancellation and service unavailability are warnings, and any other exception is an error with
- * its details. The logger is static, so every instance shares it.
+ * its details. The handling of each received event is logged in the same way. Subscribing and
+ * unsubscribing log every failure as an error. The logger is static, so every instance shares it.
  */
 using System;
 using System.Threading;
@@ -91,11 +92,14 @@
 
     public IDisposable Subscribe(string eventName, Func<Task> handler)
     {
-        // Subscribing is synchronous and has no token, so every failure is logged as an error.
+        // Subscribing is synchronous and has no token, so every failure to subscribe is logged as
+        // an error. Failures of the handler itself are logged when an event is handled.
         try
         {
             LogSubscribingToEvent(eventName);
-            var subscription = _innerHubProxy.Subscribe(eventName, handler);
+            var subscription = new LoggingSubscription(
+                _innerHubProxy.Subscribe(eventName, WrapHandler(eventName, handler)),
+                eventName);
 
             LogSuccessfullySubscribedToEvent(eventName);
 
@@ -114,7 +118,9 @@
         {
             LogSubscribingToEvent(eventName);
 
-            var subscription = _innerHubProxy.Subscribe<T1>(eventName, handler);
+            var subscription = new LoggingSubscription(
+                _innerHubProxy.Subscribe<T1>(eventName, WrapHandler(eventName, handler)),
+                eventName);
 
             LogSuccessfullySubscribedToEvent(eventName);
 
@@ -133,7 +139,9 @@
         {
             LogSubscribingToEvent(eventName);
 
-            var subscription = _innerHubProxy.Subscribe<T1, T2>(eventName, handler);
+            var subscription = new LoggingSubscription(
+                _innerHubProxy.Subscribe<T1, T2>(eventName, WrapHandler(eventName, handler)),
+                eventName);
 
             LogSuccessfullySubscribedToEvent(eventName);
 
@@ -142,6 +150,54 @@
         catch (Exception e)
         {
             LogFailedToSubscribeToEvent(e, eventName);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Surrounds a handler with logging. A null handler is passed on as it is, so the inner proxy
+    /// still decides how to treat it at the time of subscribing.
+    /// </summary>
+    private static Func<Task> WrapHandler(string eventName, Func<Task> handler)
+    {
+        return handler == null ? handler! : () => HandleEvent(eventName, handler);
+    }
+
+    private static Func<T1, Task> WrapHandler<T1>(string eventName, Func<T1, Task> handler)
+    {
+        return handler == null ? handler! : arg1 => HandleEvent(eventName, () => handler(arg1));
+    }
+
+    private static Func<T1, T2, Task> WrapHandler<T1, T2>(string eventName, Func<T1, T2, Task> handler)
+    {
+        return handler == null ? handler! : (arg1, arg2) => HandleEvent(eventName, () => handler(arg1, arg2));
+    }
+
+    /// <summary>
+    /// Runs the handler for one received event. Failures are logged at the same levels as failed
+    /// hub calls and rethrown, so the inner proxy still sees them.
+    /// </summary>
+    private static async Task HandleEvent(string eventName, Func<Task> handler)
+    {
+        try
+        {
+            LogHandlingEvent(eventName);
+            await handler();
+            LogHandledEvent(eventName);
+        }
+        catch (OperationCanceledException)
+        {
+            LogEventHandlingCancelled(eventName);
+            throw;
+        }
+        catch (ServiceUnavailableException e)
+        {
+            LogServiceUnavailableForEvent(e, eventName);
+            throw;
+        }
+        catch (Exception e)
+        {
+            LogFailedToHandleEvent(e, eventName);
             throw;
         }
     }
@@ -175,6 +231,31 @@
         _logger.Error(exception, "Failed to call hub method: " + (method ?? "NULL"));
     }
 
+    private static void LogHandlingEvent(string eventName)
+    {
+        _logger.Info("Handling event: " + (eventName ?? "NULL"));
+    }
+
+    private static void LogHandledEvent(string eventName)
+    {
+        _logger.Info("Handled event: " + (eventName ?? "NULL"));
+    }
+
+    private static void LogEventHandlingCancelled(string eventName)
+    {
+        _logger.Warn("Handling of event " + (eventName ?? "NULL") + " was cancelled");
+    }
+
+    private static void LogServiceUnavailableForEvent(Exception exception, string eventName)
+    {
+        _logger.Warn(exception.Message + " Failed to handle event: " + (eventName ?? "NULL"));
+    }
+
+    private static void LogFailedToHandleEvent(Exception exception, string eventName)
+    {
+        _logger.Error(exception, "Failed to handle event: " + (eventName ?? "NULL"));
+    }
+
     private static  void LogSubscribingToEvent(string eventName)
     {
         _logger.Info("Subscribing to event: " + (eventName ?? "NULL"));
@@ -189,4 +270,49 @@
     {
         _logger.Error(exception, "Failed to subscribe to event: " + (eventName ?? "NULL"));
     }
+
+    private static void LogUnsubscribingFromEvent(string eventName)
+    {
+        _logger.Info("Unsubscribing from event: " + (eventName ?? "NULL"));
+    }
+
+    private static void LogUnsubscribedFromEvent(string eventName)
+    {
+        _logger.Info("Unsubscribed from event: " + (eventName ?? "NULL"));
+    }
+
+    private static void LogFailedToUnsubscribeFromEvent(Exception exception, string eventName)
+    {
+        _logger.Error(exception, "Failed to unsubscribe from event: " + (eventName ?? "NULL"));
+    }
+
+    /// <summary>
+    /// Logs the end of a subscription. Every call to Dispose is passed on to the inner one.
+    /// </summary>
+    private sealed class LoggingSubscription : IDisposable
+    {
+        private readonly IDisposable _innerSubscription;
+        private readonly string _eventName;
+
+        public LoggingSubscription(IDisposable innerSubscription, string eventName)
+        {
+            _innerSubscription = innerSubscription;
+            _eventName = eventName;
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                LogUnsubscribingFromEvent(_eventName);
+                _innerSubscription.Dispose();
+                LogUnsubscribedFromEvent(_eventName);
+            }
+            catch (Exception e)
+            {
+                LogFailedToUnsubscribeFromEvent(e, _eventName);
+                throw;
+            }
+        }
+    }
 }
